A chapter widget can be given a chapter code through ChapterCodeText, but while the text box is hidden only the description or the placeholder appears, so the code is silently lost. The code should be displayed after the description, HTML-encoded, whenever one is set. Widgets without a code must look as they do now.

ChapterCodeText is a public settable property beside ChapterText, so a view can reasonably expect both values to reach the page. The hidden-mode content, however, fills a single span from either TextBoxPlaceHolder or ChapterText, adds it to childElements and ends there. The code is never consulted at that point, and a reader who has not clicked into the widget gets no hint that the chapter has one.

I want a second span rather than the code merged into the description's text. The existing span holds exactly what the description box holds, and client script probably relies on that when it swaps between the two states. A separate span also lets me assign the StringValueNode directly, as is already done for ChapterText, and use the same RenderValueMode.HtmlEncode, so a code containing markup characters is displayed as text. It needs its own id, so I derive one from the widget Id with the suffix _CodeContent.

Take a widget with Id "ch1", ChapterText "Scope" and ChapterCodeText "C<1>". Today the content added here is one span with "Scope". Afterwards that span is followed by another, with id "ch1_CodeContent", whose text is "C<1>" rendered encoded. If the description is using its placeholder, the placeholder still comes first and the code follows it, since the two values are independent. When ChapterCodeText is null no second span is added; the existing test caller, which sets Id "Chapter" and only ChapterText, therefore gets the same hidden content as before.

A test should pin down the order of the two spans, the id and encoding of the second, and its absence when no code is set. Two things still have to be checked elsewhere: how the adjacent spans are spaced by the page styles, and whether the client script refreshes the code after it is edited. This change covers only what the server renders for the hidden state.

@@ -24,6 +24,9 @@
         /// </summary>
         private IValueWrapper<String> _textBoxPlaceHolder = null;
         public StringValueNode ChapterText { get; set; }
+        /// <summary>
+        /// Code of the chapter, shown after the chapter text while the box is hidden. Optional.
+        /// </summary>
         public StringValueNode ChapterCodeText { get; set; }
 
         protected override string TextBoxCss => "FenlalioChapterTextBox";
@@ -71,6 +74,18 @@
             spanChapterText.Text = TextBox.UsePlaceHolder ? TextBoxPlaceHolder : ChapterText;
             spanChapterText.TextMode = RenderValueMode.HtmlEncode;
             childElements.Add(spanChapterText);
+
+            // The chapter code follows the text; without a code the text stands alone.
+            if (ChapterCodeText != null)
+            {
+                MVCViewSpan spanChapterCode = new MVCViewSpan();
+                // "_Code" already belongs to the code text box, so the span takes its own suffix.
+                spanChapterCode.Id = String.Format("{0}_CodeContent", Id);
+                spanChapterCode.Controller = Controller;
+                spanChapterCode.Text = ChapterCodeText;
+                spanChapterCode.TextMode = RenderValueMode.HtmlEncode;
+                childElements.Add(spanChapterCode);
+            }
         }
 
         protected override void AddTriggers()
